When removing a knowledge base category fails, the caller always gets the same text, "Failed to remove the category.", whatever went wrong. A category that is already gone is handled worse: with the configuration refresh on it ends in that same failure by way of a null reference, and with it off nothing stops the command from reporting success. The result should say whether the category was missing, could not be read, could not be removed, or was kept because the configuration refresh failed. A missing category should always be a failure. The status and the success result stay as they are.

The handler reads the category, then removes it with its subtree and posts, then refreshes the category tree in configuration if the flag allows it. The last two steps run in one delegate passed to ExecuteInTransaction. All of it sits in one try block, and the single catch returns InternalServerError with a fixed sentence. By the time an exception arrives there, nothing records how far the work had got, so an administrator cannot tell a removal problem from a configuration problem without going to the log, and even the log template carries only the category id.

The missing category is a separate fault. FirstOrDefault can return null, and nothing checks kbCategory before the transaction starts. The null matters only at kbCategory.ParentId, which is evaluated only when UpdateKnowledgeBaseCategoriesInEntireConfigurationAfterChanged is true. So the same request can end in two ways depending on a setting that has nothing to do with whether the category exists.

Take id 42 with no matching category, and assume the removal service tolerates an unknown id, which still has to be checked. With the flag on, the present lines reach kbCategory.ParentId, throw a NullReferenceException and return "Failed to remove the category." With the flag off they skip that expression and return a successful result carrying 42. Under the new lines both settings stop right after the read, write a warning and return "Failed to remove the category. It was not found, so it may have been removed already."

Now take id 7 with parent 3, where the removal goes through but UpdateCategoriesInConfiguration throws. Today the caller reads only the generic sentence. Afterwards the text goes on to say that the category tree in the configuration could not be refreshed, which points at the right place to look. The removal and the refresh still share the delegate, so the refresh failure still fails the whole command. I do not want to let the removal stand without the refresh, because that would leave configurations pointing at a category that no longer exists.

To know the step, I keep a local variable of a small private enum and set it as the work moves on. The alternative is a try and catch around each call, but those inside the delegate would have to rethrow or wrap so that the transaction still sees the failure, and the logging would be repeated in each. Judging by exception type is no better, since a database error can come from the read, the removal or the refresh alike. One variable and one catch keep the present error handling in shape.

The transaction itself needs care. ExecuteInTransaction can fail before the delegate starts or after it finishes, and neither case belongs to the read or to the refresh. I therefore set the step to Transaction just before the call and again at the end of the delegate, and that value maps to the old generic sentence. The removal and refresh steps are set inside the delegate, so they would also be right if the delegate were ever run a second time.

The refresh step begins before the flag is read, so a failure in GetBoolValue is reported as a configuration problem too. That is slightly broad when the flag turns out to be off, but it is closer to the truth than blaming the removal, which has already returned by then.

For the status I stay with InternalServerError even for the missing category. A dedicated status might read better, but clients may already branch on the present one, and the need here is a clear reason. Every text still opens with "Failed to remove the category.", so a client that shows the message loses nothing, though one comparing the full sentence for equality would have to adapt. Exception details still go only to the log, which now also names the step. The header comment and the one in the catch speak of a generic or single fixed message, so both have to be reworded.

Tests should pin down the missing category with the flag on and off, expecting the same failure and no call into the transaction. They should also make the read, the removal and the refresh throw in turn and check each text, and make the transaction fail after the delegate completes, expecting the generic sentence. A successful removal should still return the request id. It is also worth confirming that GetAsync finds every category that may be removed, since its empty answer now ends the command.

@@ -3,8 +3,10 @@
  * KnowledgeBaseCategoryRemovalService, passing the calling user and identity ids. The category is
  * read before removal, so its parent id is still at hand for refreshing the category tree in
  * configuration when the flag is on. Removal and refresh run inside one ExecuteInTransaction call.
- * Any exception is logged with the category id and returned as a generic InternalServerError
- * result.
+ * A category that is not found ends the command before anything is removed. Any exception is
+ * logged with the category id and the step it interrupted. Both cases return an
+ * InternalServerError result whose text gives the reason; a failure of the transaction itself
+ * keeps the generic text.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,16 @@
 {
     internal class RemoveKnowledgeBaseCategoryCommandHandler : DeleteCommandHandler<RemoveKnowledgeBaseCategoryCommand, Domain.Entities.HelpDesk.KnowledgeBaseCategory>
     {
+        // Handle keeps track of the current step, so a failure can be reported by the step it
+        // interrupted. Transaction stands for opening and committing, outside the other steps.
+        private enum RemovalStep
+        {
+            ReadingCategory,
+            RemovingSubtree,
+            RefreshingConfiguration,
+            Transaction
+        }
+
         private readonly ICallingUserService _callingUserService;
         private readonly ILogger<RemoveKnowledgeBaseCategoryCommandHandler> _logger;
         public RemoveKnowledgeBaseCategoryCommandHandler(DAOContext context, IMapper mapper, ICallingUserService callingUserService, ILogger<RemoveKnowledgeBaseCategoryCommandHandler> logger) : base(context, mapper)
@@ -39,8 +51,26 @@
             return _context.KnowledgeBaseCategoryRepository;
         }
 
+        // Every text opens with the same sentence and then names the step that failed.
+        private static string GetFailureMessage(RemovalStep step)
+        {
+            switch (step)
+            {
+                case RemovalStep.ReadingCategory:
+                    return "Failed to remove the category. It could not be read.";
+                case RemovalStep.RemovingSubtree:
+                    return "Failed to remove the category. The category or something beneath it could not be removed.";
+                case RemovalStep.RefreshingConfiguration:
+                    return "Failed to remove the category. The category tree in the configuration could not be refreshed.";
+                default:
+                    return "Failed to remove the category.";
+            }
+        }
+
         public async override Task<ICommandResult> Handle(RemoveKnowledgeBaseCategoryCommand request, CancellationToken cancellationToken)
         {
+            var step = RemovalStep.ReadingCategory;
+
             try
             {
                 // The category is read before the removal runs, so ParentId comes from it as it
@@ -48,12 +78,21 @@
                 var categoryResult = await this.GetCRUDDAORepository().GetAsync(request.Id, new DataQuery());
                 var kbCategory = categoryResult.Data.FirstOrDefault();
 
+                if (kbCategory == null)
+                {
+                    _logger.LogWarning("Knowledge base category {CategoryId} was not found for removal", request.Id);
+                    return new CommandResult(Utilities.ResultStatus.InternalServerError, "Failed to remove the category. It was not found, so it may have been removed already.");
+                }
+
                 // Both steps share one delegate, so an exception from either of them reaches the
                 // catch below.
+                step = RemovalStep.Transaction;
                 await this._context.ExecuteInTransaction(async () =>
                 {
+                    step = RemovalStep.RemovingSubtree;
                     await new KnowledgeBaseCategoryRemovalService(_context).RemoveCategoryAndPostsWithSubtreeAsync(request.Id, _callingUserService.UserId, _callingUserService.IdentityId, cancellationToken);
 
+                    step = RemovalStep.RefreshingConfiguration;
                     var kbcs = new KnowledgeBaseCategoryService(_context, this.mapper);
 
                     // update all given configuration states after relevant changes
@@ -63,13 +102,16 @@
                         // removed id, null for a new parent, and the old parent id.
                         await kbcs.UpdateCategoriesInConfiguration(KnowledgeBaseCategoryService.KBCategoryCRUDAction.Remove, request.Id, null, kbCategory.ParentId);
                     }
+
+                    step = RemovalStep.Transaction;
                 });
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to remove knowledge base category {CategoryId}", request.Id);
-                // The caller sees only a fixed message, while the exception details go to the log.
-                return new CommandResult(Utilities.ResultStatus.InternalServerError, "Failed to remove the category.");
+                _logger.LogError(ex, "Failed to remove knowledge base category {CategoryId} at step {RemovalStep}", request.Id, step);
+                // The caller sees only the fixed message of the step, while the exception details
+                // go to the log.
+                return new CommandResult(Utilities.ResultStatus.InternalServerError, GetFailureMessage(step));
             }
 
             // On success the id of the removed category is returned.
